Looking up a journalled inbound message by its Id can return null although the received message is sitting in the queue's MSMQ journal. It depends on how the queue was opened: a label path, for example, leads to a journal address that means nothing. A lookup should find the message whatever form the queue's address has, and read it with the queue's own formatter. A queue that has no journal, being itself a journal or a dead-letter queue, should simply give null for an absent Id. An unresolvable queue address should raise its error, not look like a missing message.

The lookup by original message Id works in two steps. It peeks the live queue, and if that gives nothing it opens a second MessageQueue on the journal and peeks there. The second step is the important one, because a message that has already been received is only in the journal. If that step looks in the wrong place, the caller gets null and reasonably concludes that the message never existed.

The journal is addressed as mq.Path followed by ;journal, and the comment beside it presents that as the general MSMQ rule. It is a rule for format names only. A MessageQueue path can take three forms: a plain machine and queue path, a path starting with FormatName:, or a path starting with Label:. Appending the suffix is clearly right for the second form and clearly wrong for the third. For the plain form, the documented way to name a journal in System.Messaging is a trailing \Journal$ element, so the present code depends on how MSMQ happens to translate the suffixed path.

The label form shows the fault best. Suppose mq was opened with the path Label:Orders, and a received message with the requested Id lies in the journal. The first peek finds nothing. The code then builds Label:Orders;journal, which asks for a public queue whose label is literally Orders;journal. No such queue is likely to exist, so the address cannot be resolved when the peek runs.

What makes this quiet is PeekByIdOrNull. It turns InvalidOperationException into null because PeekById raises that type for an absent Id. MessageQueue also raises InvalidOperationException when a label matches no queue. The failed resolution therefore lands in the same catch, and the method returns null as if the journal had been searched.

MessageQueue already offers the uniform address I need. Its FormatName property resolves any of the three path forms to a format name, and ;journal is valid there. For the label example it gives something like PUBLIC= followed by the queue's identifier, so the journal address becomes FormatName:PUBLIC=…;journal and the peek reaches the real journal. If mq was opened as FormatName:DIRECT=OS:host\private$\orders, FormatName is DIRECT=OS:host\private$\orders and the resulting address is FormatName:DIRECT=OS:host\private$\orders;journal, the same string the present code builds. Queues opened that way keep their behaviour.

I considered branching on the prefix of mq.Path: append \Journal$ to plain paths, ;journal to format names, and look labels up separately. That would repeat resolution the library already does and leave three cases to keep right. Using the format name leaves one case, and it asks for no extra resolution in principle, since the peek on the live queue needs the same name anyway.

Some queues have no journal of their own. If mq is itself a journal, its format name already ends in ;JOURNAL, and a second suffix gives a malformed name. Dead-letter queues, whose names end in ;DEADLETTER or ;DEADXACT, are in the same position. For these I want to stop after the first peek and return null when the Id is absent. The comparison has to ignore case, because the library writes these suffixes in capitals while the code here uses lower case.

As an example, take a mq opened as FormatName:DIRECT=OS:host\private$\orders;JOURNAL and an Id it does not hold. The present lines build FormatName:DIRECT=OS:host\private$\orders;JOURNAL;journal and try to peek it, which probably ends in a MessageQueueException that the catch does not cover. Under the new lines JournalPathOrNull returns null, no second queue is opened and the method returns null. An Id that is present is found by the first peek in both versions.

The journal object also receives only the read filter from mq, not the formatter. A MessageQueue with no formatter assigned uses the default XML one, and messages peeked through it carry that. If mq has been given another formatter, a message read while still queued and the same message read from the journal would be decoded differently. I cannot say from these lines which formatter is in use, and CreateMessageFromMSMQMessage may choose its own way to read the body, so that still has to be checked. Handing over mq.Formatter is correct in either case, and when mq keeps the default the result is the same.

The order matters for errors. I read mq.FormatName before the first peek, outside the try in PeekByIdOrNull. If the live queue's own address cannot be resolved, for instance because its label matches no queue, the InvalidOperationException now reaches the caller. Under the present lines both peeks would swallow it and the lookup would give null. That is a visible difference, but a deliberate one: a queue that cannot be addressed is a configuration fault, and the helper's comment already promises that other errors propagate.

I do not want to narrow the catch itself. Both situations raise the same exception type, and telling them apart by message text would be fragile, especially with localised texts. Resolving the name first removes the ambiguity without inspecting the exception. The journal address then starts with FormatName:, so no label lookup can happen inside the second peek either. An absent Id still becomes null as it does now.

The public surface stays as it is. The queuing system class builds this object with new MsmqMessageQueue_Inbound(mq, this), and that call needs nothing new. PeekJournalledMessageByJournalId delegates to the same lookup, so it gains the corrected address and the same error behaviour; its comment should say so. The comment at the top of the file and the one on PeekByIdOrNull also need to state the rule as it will now stand.

The address is built by one small static method that takes the format name as a string. That keeps the suffix rules in one spot and makes the lookup body easy to follow: work out the address, peek the queue, then peek the journal if there is one. The using block stays in the lookup, so the journal object is still closed after its single peek, even if setting the filter or the formatter throws.

Tests need a machine with MSMQ. The main case is to send a message to a journalling queue, receive it, and look it up by Id through a queue opened by plain path and again by format name, expecting the same body and label each time; a label case needs public queues in a domain. A queue opened on the journal itself should return a message it holds and give null for an unknown Id. A queue with a non-default formatter should give the same body before and after the message is received. A label that matches nothing should raise InvalidOperationException and not return null.

@@ -2,7 +2,8 @@
  * Inbound MSMQ queue that reuses MsmqMessageQueue for storage and maps the inbound journalling
  * contract onto it. Enqueue-and-journal reduces to a plain enqueue, and the journal and processed
  * updates do nothing. Journalled lookups are answered by peeking the queue and then its MSMQ
- * journal queue. Disposal is hidden with new members that forward to the base Dispose.
+ * journal queue, which is addressed through the queue's format name so that it is found however
+ * the queue was opened. Disposal is hidden with new members that forward to the base Dispose.
  */
 using Welrobex.Messaging.Common.MSMQ;
 using System;
@@ -16,6 +17,23 @@
 
     public partial class MsmqMessageQueue_Inbound :  MsmqMessageQueue, IMessageQueueInbound, IMessageQueue, IDisposable
     {
+        /// <summary>
+        /// Makes MessageQueue take the rest of a path as a format name.
+        /// </summary>
+        private const string FormatNamePrefix = "FormatName:";
+
+        /// <summary>
+        /// Addresses the journal of a queue when appended to the queue's format name. It has no
+        /// such meaning in a label path, where it would become part of the label.
+        /// </summary>
+        private const string JournalSuffix = ";journal";
+
+        /// <summary>
+        /// Endings of the format names of queues that have no journal of their own: journals
+        /// themselves and the two dead-letter queues.
+        /// </summary>
+        private static readonly string[] SuffixesWithoutJournal = { JournalSuffix, ";deadletter", ";deadxact" };
+
         #region IDisposable Support
         /// <summary>
         /// Separate from the base class's private flag of the same name; each class guards its own
@@ -116,19 +134,27 @@
         /// <summary>
         /// MSMQ keeps no journal table: the message is read from this queue while it is still
         /// queued, else from the queue's MSMQ journal, where a received message keeps its Id.
-        /// Returns null when neither holds it.
+        /// Returns null when neither holds it, or when this queue does not hold it and has no
+        /// journal of its own. An address of this queue that cannot be resolved raises the error
+        /// of MessageQueue.
         /// </summary>
         public IJournalledMessageInbound PeekJournalledMessageByOriginalMessageId(string messageId)
         {
+            // FormatName resolves the queue's path, whichever form it has. It is read here, outside
+            // the catch in PeekByIdOrNull, so that a failure to resolve it does not pass for a
+            // missing message.
+            string journalPath = JournalPathOrNull(mq.FormatName);
+
             System.Messaging.Message mqm = PeekByIdOrNull(mq, messageId);
-            if (mqm == null)
-            {
-                // MSMQ addresses a queue's journal as its path with ;journal appended. The journal
-                // object is given the queue's own filter object, so the peeked message carries the
-                // same fields, and using closes it after the one peek.
-                using (MessageQueue journal = new MessageQueue(mq.Path + ";journal"))
+            if (mqm == null && journalPath != null)
+            {
+                // The journal object is given the queue's own filter and formatter, so the peeked
+                // message carries the same fields and its body is read the same way, and using
+                // closes it after the one peek.
+                using (MessageQueue journal = new MessageQueue(journalPath))
                 {
                     journal.MessageReadPropertyFilter = mq.MessageReadPropertyFilter;
+                    journal.Formatter = mq.Formatter;
                     mqm = PeekByIdOrNull(journal, messageId);
                 }
             }
@@ -148,7 +174,8 @@
         }
 
         /// <summary>
-        /// The journal Id is treated as an MSMQ message Id and looked up the same way.
+        /// The journal Id is treated as an MSMQ message Id and looked up the same way, with null
+        /// for an absent message and an error for a queue address that cannot be resolved.
         /// </summary>
         public IJournalledMessageInbound PeekJournalledMessageByJournalId(string JournalId)
         {
@@ -156,8 +183,10 @@
         }
 
         /// <summary>
-        /// PeekById without a timeout does not wait. Only InvalidOperationException, which MSMQ
-        /// raises when the Id is not present, becomes null; other errors propagate.
+        /// PeekById without a timeout does not wait. Only InvalidOperationException, which it
+        /// raises when the Id is not present, becomes null; other errors propagate. MessageQueue
+        /// raises the same type for a label that matches no queue, so the caller must have
+        /// resolved the queue's address before, or must pass a queue opened by format name.
         /// </summary>
         private static System.Messaging.Message PeekByIdOrNull(MessageQueue queue, string messageId)
         {
@@ -169,6 +198,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the path that opens the journal of the queue with the given format name. Returns
+        /// null for a queue that has no journal. MSMQ writes the suffixes in either case, so the
+        /// comparison ignores it.
+        /// </summary>
+        private static string JournalPathOrNull(string formatName)
+        {
+            foreach (string suffix in SuffixesWithoutJournal)
+            {
+                if (formatName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return FormatNamePrefix + formatName + JournalSuffix;
         }
     }
 }
